The background COM port check always opens the port with a baud rate of 4800 and PegelWandler type 6; the caller can choose only the port number. Anyone whose interface is set up for another speed or another type gets a result for settings they do not use, which says little about whether their setup works. Let callers state the baud rate and the PegelWandler type for each check, next to the port number. Calls that give only the port must keep compiling and must keep checking with 4800 and 6. The result should be delivered as it is today.

The check comes down to one native call in DoWork, `EBOpenCom(this.ComPortNumber, 4800, 6)`. The port comes from a field that StartProcessInBackground fills, but the other two arguments are literals. Nothing a caller passes can reach them, so the outcome always answers one narrow question: does this port open at 4800 with type 6? For a setup with other values the returned short may be misleading in either direction, though how the native side reacts to a mismatch is something I would have to check there.

The port number already shows the route for a per-check value: it enters through StartProcessInBackground, is kept in a private field and is read by DoWork on the worker thread. I let the baud rate and the type take the same route, with two more fields and a StartProcessInBackground that takes three shorts. The one-argument form stays with its exact signature and passes 4800 and 6 to the new one. The defaults then stand in a single place, and there is only one body that sets the flags and starts the worker.

Settable properties would be the other obvious way, but I prefer not to use them. A property can be changed between the start and the moment DoWork reads it, and it would silently carry over from one check to the next. With arguments, each start states everything the check uses, and a later call with only a port goes back to 4800 and 6 whatever the previous check had. Optional parameters on the existing method would look shorter, but they change its compiled signature, so assemblies built against the one-argument method would fail until rebuilt. A separate overload avoids that.

Two examples show the effect. StartProcessInBackground(3) leads to EBOpenCom(3, 4800, 6) under the present lines, and under the new ones it passes through the three-argument form and ends in the same EBOpenCom(3, 4800, 6). StartProcessInBackground(3, 9600, 6) does not compile today, since there is no such method; afterwards it gives EBOpenCom(3, 9600, 6). In both cases the short that comes back is still placed in e.Result, and the port is still closed after the open.

The parameters are shorts, like the port number and like the value the native call returns, so the baud rate can be at most 32767. 9600 and 19200 fit, while a literal 38400 is refused by the compiler. Widening the type would mean touching the native declaration without knowing what the library expects, so I leave that alone and mention the bound in the comment on the new method.

I add no range check. The comment in the start method says that no argument is checked and that any port number goes on to EBOpenCom, and I treat the new values the same way. Which speeds and types are valid is for the native library to say, and a list of my own could reject something it accepts. That comment has to speak of all three values now, and the summary at the top, which calls 4800 and 6 fixed arguments, has to change as well because it would become false.

Starting again while a check is running behaves as it does now: the fields are assigned first, then RunWorkerAsync throws InvalidOperationException. The port number already has that order, and the two new fields share it. I keep it, because moving the assignments would alter existing behaviour for a reason unrelated to this need.

A test should pin down which three values reach the native call. That needs either a device or a stand-in EASYB32E.dll that records its arguments. Useful cases are a port-only start giving 4800 and 6, a start with 9600 and a type other than 6 giving exactly those values in the right order, and a port-only start after that one, on the same object, giving 4800 and 6 again. The middle case matters most, because all three parameters are shorts and swapping two of them would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Tests a COM port in the background by calling the native EBOpenCom of EASYB32E.dll with the
- * given port and the fixed arguments 4800 and 6, then closing the port again.
- * StartProcessInBackground stores the port number and starts DoWork. EBOpenCom's return value
+ * given port, baud rate and PegelWandler type, then closing the port again. A caller that gives
+ * only the port gets 4800 and 6 for the other two.
+ * StartProcessInBackground stores these values and starts DoWork. EBOpenCom's return value
  * becomes the worker result. RunWorkerCompleted raises evh_ProcessFinished with that short as
  * sender, or with null if DoWork threw.
  */
@@ -32,16 +33,29 @@
         }
         #endregion
         //#####################################################################################################################
-        #region public ProgrammErrors StartProcessInBackground()
-        public ProgrammErrors StartProcessInBackground(short param_i16_ComPortNumber) 
+        #region public ProgrammErrors StartProcessInBackground(short param_i16_ComPortNumber)
+        public ProgrammErrors StartProcessInBackground(short param_i16_ComPortNumber)
+        {
+            // A caller that gives only the port gets the check with 4800 baud and PegelWandler type 6.
+            return this.StartProcessInBackground(param_i16_ComPortNumber, 4800, 6);
+        }
+        #endregion
+        //#####################################################################################################################
+        #region public ProgrammErrors StartProcessInBackground(short param_i16_ComPortNumber, short param_i16_BaudRate, short param_i16_PegelWandlerTyp)
+        // The values hold for this one check only. The baud rate is a short like the parameter of
+        // EBOpenCom, so 32767 is the upper limit.
+        public ProgrammErrors StartProcessInBackground(short param_i16_ComPortNumber, short param_i16_BaudRate, short param_i16_PegelWandlerTyp)
         {
         
             //BackgroundWorkerBool signalisieren
             this._b_ProcessRunning = true;
-            // No argument is checked, so any port number is passed on to EBOpenCom. RunWorkerAsync
-            // throws InvalidOperationException if the previous check is still running.
+            // No argument is checked, so any port number, baud rate and PegelWandler type is passed
+            // on to EBOpenCom. RunWorkerAsync throws InvalidOperationException if the previous check
+            // is still running.
             this._b_ProcessFinished = false;
             this.ComPortNumber = param_i16_ComPortNumber;
+            this._i16_BaudRate = param_i16_BaudRate;
+            this._i16_PegelWandlerTyp = param_i16_PegelWandlerTyp;
 
             //BackgroundWorkerStarten
             this.bgw.RunWorkerAsync();
@@ -55,6 +69,14 @@
         //#####################################################################################################################
         #region private short ComPortNumber;
         private short ComPortNumber;
+        #endregion
+        //#####################################################################################################################
+        #region private short _i16_BaudRate;
+        private short _i16_BaudRate;
+        #endregion
+        //#####################################################################################################################
+        #region private short _i16_PegelWandlerTyp;
+        private short _i16_PegelWandlerTyp;
         #endregion
         //#####################################################################################################################
         #region private bool _b_ProcessFinished = false;
@@ -141,7 +163,7 @@
 
                 // EBOpenCom's return code, held in _i16_PegelWandler, becomes the result. The port
                 // is closed right after, so it is not left open by a check.
-                short _i16_PegelWandler = EBOpenCom(this.ComPortNumber, 4800, 6);
+                short _i16_PegelWandler = EBOpenCom(this.ComPortNumber, this._i16_BaudRate, this._i16_PegelWandlerTyp);
                 EBCloseCom();
                 e.Result=_i16_PegelWandler;
                 EBCloseCom();
